A required files check can only ask for files whose exact names are known in advance. When a name carries a version or year, as in `Tax.*.dll`, an entry written with a wildcard always fails, even though a suitable file is there. Let the file name part of an entry use `*` and `?`, satisfied by at least one matching file directly in that folder. The details should list every file that matched, or the pattern itself if nothing did. A missing or unreadable folder counts as not found. Entries without wildcards must behave exactly as today.

Each entry from `RequiredFileNamesAndPaths` goes to `CheckForRequiredFile`, which asks `File.Exists` and then records a details item: the file name as the item's name, and a found or not-found text built around the directory. `File.Exists` takes its argument literally. On Windows `*` and `?` cannot be part of a real file name, so an entry containing either can only come out as missing. The derived check then has to know the exact name in advance or do its own directory search before handing over the list.

Take `C:\App\Plugins\Tax.*.dll` with `Tax.2012.dll` sitting in that folder. Today `File.Exists` returns false, an item named `Tax.*.dll` is added with `Strings.FileNotFoundFormat` and `C:\App\Plugins`, and the loop sets `foundOne` to true. Despite its name, that flag records that at least one entry is missing, so the requirement is reported as unmet while a suitable file is present. With the change, the folder is searched, one item named `Tax.2012.dll` is added with `Strings.FileFoundFormat` and the same directory, and `foundOne` keeps whatever value it had.

An ordinary entry such as `C:\App\app.config` has no wildcard in its file name, so it still goes through `CheckForRequiredFile` and `File.Exists`, and gives the same single item and the same boolean. That is why I branch in the loop and don't send everything through a directory search: a search can need listing rights on the folder and would change how exact entries behave. Existing subclasses supply only the list, and neither the constructor nor the abstract property changes shape. The `FilesCheck` class in the verification tests derives from this class and should keep compiling as it is.

I could have added a second overridable list just for patterns, but then a subclass would have two places to state one requirement, and the order of the details would depend on which list came first. Since a wildcard entry can never pass today, giving it a meaning inside the existing list takes nothing away from a check that currently succeeds. It does turn some failures into passes, which is exactly what is wanted, and the remarks on the property have to say so, because they currently promise a string suited to `File.Exists`.

Only the file name part is treated as a pattern. `HasWildcard` looks at `Path.GetFileName`, so an entry like `C:\*\app.config` still takes the exact route and is still missing. If both parts contain wildcards, `Directory.Exists` returns false for the folder and the pattern is simply not found. A null entry has a null file name, and `HasWildcard` answers false for it, so it reaches `CheckForRequiredFile` just as it does now.

The search itself can fail in ways `File.Exists` does not. `Directory.GetFiles` throws when the folder is absent or may not be listed, whereas `File.Exists` quietly answers false. A verification step should report a missing requirement, not blow up on it, so I test the folder first and also treat `IOException` and `UnauthorizedAccessException` as no match. The catch is still needed after the test, because the folder can vanish in between or exist without being readable. A bare pattern such as `*.dll` has an empty directory, which `Directory.GetFiles` rejects, so I search `.` instead; that matches how a relative name resolves against the current directory.

For the details I want every match listed, because an administrator reading the result cares which version satisfied the requirement. The order of `Directory.GetFiles` is not guaranteed, so I sort the matches with an ordinal, case-insensitive comparer to keep reports stable. A very broad pattern will produce a long list; that is the author's choice of pattern, and cutting the list short would hide information. When nothing matches, the pattern itself is the item's name, the same text a wildcard entry gives today.

Both routes need the same formatted item, so the formatting moves into `AddFileDetails`, which takes the path and whether it was found. The texts, the culture argument and the name and directory passed in stay the same. One quirk is worth documenting: `Directory.GetFiles` on the .NET Framework lets a three-character extension such as `*.xls` match `.xlsx` as well. I leave that platform rule alone and say in the remarks that matching follows that method. The search stays in the one folder, without descending into subfolders.

Tests should pin a pattern with one match, which passes and names the real file; a pattern with two matches, which gives two items in sorted order; a pattern with none, which fails and names the pattern; and a pattern in a folder that does not exist, which fails without an exception. A mixed list is also worth having: a missing exact file followed by a matching pattern must still fail, since a later success must not clear `foundOne`.

@@ -9,10 +9,13 @@
 namespace Sage.Environment.Verification
 {
     /// <summary>
-    /// Defines a specialized <see cref="ISystemCheck"/> that checks for the presence of a given required file.
+    /// Defines a specialized <see cref="ISystemCheck"/> that checks for the presence of given required files,
+    /// each named exactly or by a wildcard pattern.
     /// </summary>
     public abstract class RequiredFilesCheck : SystemCheck
     {
+        private static readonly char[] WildcardCharacters = new char[] { '*', '?' };
+
         /// <summary>
         /// Initializes a new instance of <see cref="RequiredFilesCheck"/>.
         /// </summary>
@@ -28,6 +31,8 @@
         /// </value>
         /// <remarks>
         /// Each entry is a string of the entire file name and path (the same string that would be passed to methods like File.Exists.)
+        /// The file name part, but not the path, may contain the wildcards * and ?. Such an entry is satisfied when at least one
+        /// file directly in that directory matches; matching follows the rules of Directory.GetFiles.
         ///</remarks>
         protected abstract ReadOnlyCollection<string> RequiredFileNamesAndPaths { get; }
 
@@ -45,7 +50,10 @@
 
             foreach (string eachFile in requiredFiles)
             {
-                foundOne = this.CheckForRequiredFile(eachFile) ? foundOne : true;
+                bool satisfied = HasWildcard(eachFile)
+                    ? this.CheckForRequiredPattern(eachFile)
+                    : this.CheckForRequiredFile(eachFile);
+                foundOne = satisfied ? foundOne : true;
             }
 
             SystemCheckResult retVal = null;
@@ -68,13 +76,65 @@
         private bool CheckForRequiredFile(string fileNameAndPath)
         {
             bool fileExists = File.Exists(fileNameAndPath);
+            this.AddFileDetails(fileNameAndPath, fileExists);
+            return fileExists;
+        }
 
+        private bool CheckForRequiredPattern(string patternAndPath)
+        {
+            string[] matches = FindMatchingFiles(patternAndPath);
+            foreach (string eachMatch in matches)
+            {
+                this.AddFileDetails(eachMatch, true);
+            }
+
+            if (matches.Length == 0)
+            {
+                this.AddFileDetails(patternAndPath, false);
+            }
+            return matches.Length > 0;
+        }
+
+        private static bool HasWildcard(string fileNameAndPath)
+        {
+            string fileName = Path.GetFileName(fileNameAndPath);
+            return !string.IsNullOrEmpty(fileName) && fileName.IndexOfAny(WildcardCharacters) >= 0;
+        }
+
+        private static string[] FindMatchingFiles(string patternAndPath)
+        {
+            string directory = Path.GetDirectoryName(patternAndPath);
+            if (string.IsNullOrEmpty(directory))
+            {
+                directory = ".";
+            }
+
+            string[] matches = new string[0];
+            try
+            {
+                if (Directory.Exists(directory))
+                {
+                    matches = Directory.GetFiles(directory, Path.GetFileName(patternAndPath));
+                    Array.Sort(matches, StringComparer.OrdinalIgnoreCase);
+                }
+            }
+            catch (IOException)
+            {
+                // A directory that cannot be read holds no match, just as File.Exists would report.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
+            return matches;
+        }
+
+        private void AddFileDetails(string fileNameAndPath, bool fileExists)
+        {
             string value = string.Format(
                     CultureInfo.CurrentUICulture,
                     fileExists ? Strings.FileFoundFormat : Strings.FileNotFoundFormat, Path.GetDirectoryName(fileNameAndPath));
             this.AddDetailsNamedValueItem(Path.GetFileName(fileNameAndPath), value);
-
-            return fileExists;
         }
     }
 }
